The cross system signals on the very bar where the two averages change places, however thin the gap and however briefly the new order lasts. When the averages run close together this can produce a long and a short signal on neighbouring bars. Users should be able to require that a cross lasts for a chosen number of further bars, and that the averages stand a minimum distance apart, in percent or pips, before a signal is given. A cross that fails should give no signal at all. The settings should appear in the system's summary text and description. Signals must stay as they are by default.

The signal logic today is two assignments: LongSignal at index takes All.Cross(FastMA, SlowMA, index) and ShortSignal takes the same call with the averages swapped. The only condition around them is that the close is not NaN. Nothing asks how far apart the averages are after the cross, or whether the new order survives the next bar. The description says the same in words: entries and exits happen when one average crosses the other.

That is a weakness peculiar to a cross system. Two averages that run almost level swap places on tiny moves, and each swap counts as much as a decisive one. Since a short entry is also described as the long exit, a flicker can both open a position and close it again. The remedy belongs here, where both averages and the cross are at hand.

Take a slow average of 50.0 throughout, with the fast one at 49.9 on bar 10, 50.1 on bar 11 and 49.8 on bar 12. All.Cross probably reports a change of order between neighbouring bars, so the present lines give a long signal on bar 11 and a short signal on bar 12. With two confirmation bars, and the confirmed side already below, the hold count is 1 on bar 11 and -1 on bar 12. Neither exceeds two in size, the confirmed side stays at -1, and no signal appears.

Now let the fast average go from below to 50.2, 50.3 and 50.5 on bars 20, 21 and 22, with the slow one still at 50.0. The present lines signal on bar 20. With two confirmation bars the count reaches 3 on bar 22, which is the cross bar plus two further ones, and the long signal falls there. With a minimum distance of 1 percent as well, the required gap is 0.5 and the actual gap is 0.5. Only a smaller gap is refused, so bar 22 still qualifies.

The simplest alternative is to keep All.Cross and look back: signal if there was a cross ConfirmationBars ago and the order still holds. That handles the bar count but copes badly with distance. If the gap is too small on that one bar and opens up a bar later, the signal is lost for good. I want the signal on the first bar where both conditions hold, however long the distance takes to arrive.

Another tempting route is a third, longer average that blocks signals against the trend. I reject it because a blocked long signal is, by the description, also a short exit that never comes. Confirmation delays a lasting reversal but does not veto it, so entries and exits keep their pairing. The cost is an honest one: a confirmed signal comes later than the raw cross, and the price may have moved by then.

So I keep two facts per bar. HeldBars is a signed count of consecutive bars the fast average has spent on its current side, positive above and negative below. ConfirmedSide is the last side that met the conditions. A long signal is then a qualified upper side while the confirmed side is still the lower one, and the short signal mirrors it. A brief dip that never qualifies leaves ConfirmedSide alone, so the return to the old side does not repeat a signal already given.

Both facts live in series and not in plain fields. OnCalculate may well run more than once for the same index while a bar is forming; I infer that, but the design should tolerate it. A field counter would advance on each call. A series value computed from index - 1 and written at index gives the same answer every time, and both signals are rewritten on each pass, so a cross that fades before the bar ends leaves no stale signal. I declare the series as public properties just like SlowBars, on the assumption that the platform supplies those instances; a first run should check it.

The start of the data needs care. At index 0 there is no previous bar, and an unwritten slot may hold NaN, so the helper that reads the previous value returns 0 in both cases. While no side is known, ConfirmedSide is seeded from the first bar on which the averages differ, without any conditions and without a signal. The starting order is not a cross. If I seeded only from a qualified side, a weak opening order followed by a real reversal would pass silently, because the reversal would look like the starting state.

Equal averages and NaN averages belong to neither side. Both comparisons are false, so the count goes back to 0 and the hold begins again afterwards. That agrees with the trend flags, which also treat such a bar as no trend. ConfirmedSide is carried forward through it, so touching and bouncing away on the old side produces nothing.

A NaN close keeps its present meaning: neither signal is written at that index. With confirmation on, the hold count and the carried side are still maintained there, but the confirmed side is not advanced. If the conditions are first met on such a bar, the signal comes on the next bar with a real close, provided they still hold. Advancing the side anyway would swallow the signal.

Distance reuses VShiftMethod, because the system already offers percent and pips through that enumeration and a similar parameter layout will be familiar. Percent is taken of the absolute slow average, so a negative series does not yield a negative requirement. Pips are multiplied by All.SymbolPoint(). Only the figure for the chosen method counts, and OnInitialize uses that same choice to decide whether confirmation is in use. Reading parameters there is already the practice, since the price series are created from them.

All new numbers default to 0. In that case _confirmCrosses is false and the two All.Cross assignments run exactly as now. I keep that path explicitly and do not treat zero as a special case of the new logic, because I would otherwise have to match how All.Cross handles equality and warm-up, which I would only be guessing. The trend flags keep following the raw order of the averages even while a cross waits, and their documentation should say so. The visible difference at default settings is the extra line in the summary text and the longer description.

Tests should pin the defaults first: the signals must equal All.Cross bar for bar. Then the flicker example must give no signals with two confirmation bars, and the lasting cross must give one long signal on bar 22 and none on the bars after it. Further cases are a gap that reaches the minimum only later, an opening order too weak to qualify followed by a confirmed reversal, a NaN close on the confirming bar, and a second calculation of the same index giving the same result.

@@ -1,9 +1,13 @@
 /*
  * Computes two moving averages itself and signals when the fast one crosses the slow one. Each
  * average takes a chosen price series, a bar shift, an average type and a vertical offset.
- * OnInitialize only creates the fast, slow and close price series. OnCalculate fills FastBars and
- * SlowBars at index, averages them with All.Mov, applies the offset, and only then evaluates
- * crosses and trend flags, because each step reads values the step before wrote at the same index.
+ * OnInitialize creates the fast, slow and close price series and notes whether crosses have to be
+ * confirmed. OnCalculate fills FastBars and SlowBars at index, averages them with All.Mov, applies
+ * the offset, and only then evaluates crosses and trend flags, because each step reads values the
+ * step before wrote at the same index.
+ * With confirmation in use, a signal waits until the fast average has held its new side for
+ * ConfirmationBars further bars and stands the minimum distance away from the slow one. HeldBars
+ * and ConfirmedSide carry that state from bar to bar.
  * Signals are left unwritten on bars whose close is NaN.
  */
 using System;
@@ -18,7 +22,8 @@
     [TradingSystem(DisplayName = "Moving Averages Cross System", ID = "{63928517-0860-4164-9CF2-F6D909F81529}", IsOverlay = true,
         Format = @"Moving Averages Cross System
 Fast MA (%FastPriceType%,%FastPeriod%,%FastMAType%,%FastVShiftMethod%,%FastVShiftPercent%,%FastVShiftPips%,%FastHShift%) = %FastMA%
-Slow MA (%SlowPriceType%,%SlowPeriod%,%SlowMAType%,%SlowVShiftMethod%,%SlowVShiftPercent%,%SlowVShiftPips%,%SlowHShift%) = %SlowMA%",
+Slow MA (%SlowPriceType%,%SlowPeriod%,%SlowMAType%,%SlowVShiftMethod%,%SlowVShiftPercent%,%SlowVShiftPips%,%SlowHShift%) = %SlowMA%
+Confirmation (%ConfirmationBars%,%MinDistanceMethod%,%MinDistancePercent%,%MinDistancePips%)",
 
         Description =
             @"
@@ -35,6 +40,14 @@
 Short Entry = Fast MA crosses below Slow MA
 
 Short Exit = Fast MA crosses above Slow MA
+
+Confirmation (optional)
+
+A cross can be required to last for a number of further bars, and the averages to stand a minimum distance apart, before it gives a signal.
+
+The signal is given on the first bar that meets both conditions. A cross that reverses before then gives no signal.
+
+With the confirmation bars and the minimum distance at 0, every cross gives its signal at once.
 		
 ")]
     public class MovingAveragesCrossSystem : ExtendedTradingSystem
@@ -83,6 +96,21 @@
         [Parameter("Slow MA Horizontal Shift (# of Bars)", ParameterType = ParameterType.BarsForward, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
         public int SlowHShift { get; set; }
 
+        /// <summary>
+        /// Bars the new order of the averages must last after the bar of the cross itself.
+        /// </summary>
+        [Parameter("Confirmation (# of Bars after Cross)", ParameterType = ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int ConfirmationBars { get; set; }
+
+        [Parameter("Minimum MA Distance Method", ParameterType = ParameterType.Enumeration, DefaultValue = VShiftMethod.Percent)]
+        public VShiftMethod MinDistanceMethod { get; set; }
+
+        [Parameter("Minimum MA Distance (in Pips)", ParameterType = ParameterType.Double, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public double MinDistancePips { get; set; }
+
+        [Parameter("Minimum MA Distance (by % of Slow MA)", ParameterType = ParameterType.Double, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public double MinDistancePercent { get; set; }
+
 
 
         #endregion
@@ -105,6 +133,10 @@
 
         #region Trends
 
+        /// <summary>
+        /// Both trend flags follow the plain order of the averages, also while a cross is still
+        /// waiting for its confirmation.
+        /// </summary>
         [Trend(SolnoTix.Algo.Enums.Symbol.ArrowUp, OutputColor.Blue)]
         [Trigger(Name = "MA Long Trend")]
         public ITriggerDataSeries MaLongTrend { get; set; }
@@ -125,6 +157,18 @@
 
         public IIndicatorDataSeries SlowBars { get; set; }
 
+        /// <summary>
+        /// Number of consecutive bars the fast average has been on its current side of the slow
+        /// one: positive above, negative below, 0 when equal. Filled only when crosses are confirmed.
+        /// </summary>
+        public IIndicatorDataSeries HeldBars { get; set; }
+
+        /// <summary>
+        /// Last confirmed side of the fast average: 1 above, -1 below, 0 while none is known.
+        /// Filled only when crosses are confirmed.
+        /// </summary>
+        public IIndicatorDataSeries ConfirmedSide { get; set; }
+
 
 
 
@@ -135,6 +179,10 @@
             _slowPrice = CreateSeries(SlowPriceType);
             _fastPrice = CreateSeries(FastPriceType);
             _c = CreateSeries(DataSeriesType.Close);
+
+            // Only the distance that belongs to the chosen method counts.
+            double minDistance = If(MinDistanceMethod == VShiftMethod.Percent, MinDistancePercent, MinDistancePips);
+            _confirmCrosses = ConfirmationBars > 0 || minDistance > 0;
         }
 
         protected override void OnCalculate(int index)
@@ -172,12 +220,30 @@
 
             #region Logic
 
+            if (_confirmCrosses)
+            {
+                HeldBars[index] = CountHeldBars(index);
+
+                // The first known order of the averages is a starting point, not a cross, so it
+                // is taken over without any condition and without a signal.
+                double carried = PreviousValue(ConfirmedSide, index);
+                ConfirmedSide[index] = carried != 0 ? carried : Math.Sign(HeldBars[index]);
+            }
+
             // When the close is NaN, neither signal is assigned at this index, so each keeps
-            // whatever value it already held. The trend flags below are still set.
+            // whatever value it already held. The trend flags below are still set. A cross that
+            // would be confirmed here waits for the next bar with a close.
             if (!double.IsNaN(_c[index]))
             {
-                LongSignal[index] = All.Cross(FastMA, SlowMA, index);
-                ShortSignal[index] = All.Cross(SlowMA, FastMA, index);
+                if (_confirmCrosses)
+                {
+                    SetConfirmedSignals(index);
+                }
+                else
+                {
+                    LongSignal[index] = All.Cross(FastMA, SlowMA, index);
+                    ShortSignal[index] = All.Cross(SlowMA, FastMA, index);
+                }
             }
 
             // Equal averages, or a NaN in either one, leave both trend flags false.
@@ -190,6 +256,62 @@
             SetBuySellTriggers(index);
         }
 
+        /// <summary>
+        /// Signals when the fast average qualifies on the side opposite to the confirmed one, and
+        /// makes that side the confirmed one.
+        /// </summary>
+        private void SetConfirmedSignals(int index)
+        {
+            double side = GetQualifiedSide(index);
+            double confirmed = ConfirmedSide[index];
+
+            LongSignal[index] = side > 0 && confirmed < 0;
+            ShortSignal[index] = side < 0 && confirmed > 0;
+
+            if (side != 0)
+                ConfirmedSide[index] = side;
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 when the current side meets both conditions, otherwise 0.
+        /// </summary>
+        private double GetQualifiedSide(int index)
+        {
+            // The bar of the cross counts as 1, so ConfirmationBars = 2 needs a count of 3.
+            if (Math.Abs(HeldBars[index]) <= ConfirmationBars)
+                return 0;
+
+            double minDistance = If(MinDistanceMethod == VShiftMethod.Percent, Math.Abs(SlowMA[index]) * MinDistancePercent / 100, MinDistancePips * All.SymbolPoint());
+
+            if (Math.Abs(FastMA[index] - SlowMA[index]) < minDistance)
+                return 0;
+
+            return Math.Sign(HeldBars[index]);
+        }
+
+        private double CountHeldBars(int index)
+        {
+            double previous = PreviousValue(HeldBars, index);
+
+            if (FastMA[index] > SlowMA[index])
+                return previous > 0 ? previous + 1 : 1;
+
+            if (FastMA[index] < SlowMA[index])
+                return previous < 0 ? previous - 1 : -1;
+
+            // Equal averages, or a NaN in either one, belong to no side.
+            return 0;
+        }
+
+        private static double PreviousValue(IIndicatorDataSeries series, int index)
+        {
+            if (index <= 0 || double.IsNaN(series[index - 1]))
+                return 0;
+
+            return series[index - 1];
+        }
+
+        private bool _confirmCrosses;
         private IDataSeries _slowPrice;
         private IDataSeries _fastPrice;
         private IDataSeries _c;
